When the top bar comes up without its expected look, nothing says why. A style entry missing from the control's own resources quietly leaves that style null, and an entry of the wrong type fails with an exception that never says which key was at fault. Setting the main icon is just as vague when the bitmap is missing or cannot be converted. Each of these cases should leave one clear diagnostic trace message naming the resource key or the icon problem. Results and exceptions must stay as they are, and a healthy start should write nothing.

The constructor reads three entries, TopBarStyle, TopBarTextOneStyle and TopBarTextTwoStyle, from the control's Resources and casts each one to Style. The existing comment already admits the weak point: the indexer returns null for a missing key, and casting null to Style succeeds. A renamed or misspelled key therefore passes through construction without a sound, and the only symptom is a bar or a text line that looks wrong. That is hard to trace back to a string in code.

The wrong-type case is loud but still unhelpful. The cast throws InvalidCastException, whose message speaks of types and not of the resource key. With three similar lookups in a row, the key is the one fact a maintainer wants. In the icon method the same gap appears twice. If the embedded bitmap comes back null, bitmap.GetHicon() throws a bare NullReferenceException. If the handle or the conversion fails, the exception reaches the caller with nothing to say that it concerns the top bar's icon.

I want these messages in System.Diagnostics.Trace. It is part of the standard library, it needs no logger passed to a control that XAML creates through a parameterless constructor, and a host can attach its own listener. Trace also suits this better than Debug, because calls to Debug disappear from a build without the DEBUG symbol, and a missing style matters in a delivered program too. Trace calls do depend on the TRACE symbol, which project templates normally define; whether this project keeps it is worth a quick check.

The three lookups differ only in their key, so one private method, GetStyleResource, does the lookup and the reporting. It reads the entry as an object, warns if it is null, writes an error if it is something other than a Style, and then performs the same cast as before. FindResource is a tempting alternative, but it throws for a missing key and also searches beyond the control's own dictionary, so it would change which style is found and turn a cosmetic fault into a failed construction.

Take TopBarTextOneStyle missing from the dictionary. Today TextOneStyle becomes null and nothing is recorded. Afterwards TextOneStyle is still null, and the trace holds a warning: "WindowTopBar: style resource 'TopBarTextOneStyle' was not found; the style is set to null." Now take a SolidColorBrush stored under TopBarStyle. Both versions throw InvalidCastException, but the new one first writes an error that names TopBarStyle and System.Windows.Media.SolidColorBrush.

For the icon I put the conversion inside a try block and report in the catch, which then rethrows with a plain throw so the caller gets the same exception object. The catch separates the two causes: a null bitmap gives a message that the embedded bitmap is missing, and anything else gives a conversion message with the full exception text. Only one record is written per failure. Checking for null up front and returning early would be shorter, but it would swallow an exception that callers get today.

The assignment to Icon moves after the try block on purpose. Its setter probably notifies bindings and other subscribers, and an exception thrown by one of them is not an icon conversion failure and must not be logged as one. On failure Icon is left unassigned, exactly as now, since the conversion always had to finish before the assignment. Reading the bitmap stays outside the try as well, so an exception from the resource access itself passes through unreported; its own message is likely to identify the resource problem.

A test should attach a TraceListener that collects messages. Constructing the control with its normal resources and setting the icon should record nothing from this code. The failing branches are harder to reach, because the dictionary is read during construction, so a temporary key change in the markup may be the practical way to check the warning. What matters there is that the message carries the key, that it appears once, and that the null result or the exception is the same as before.

@@ -12,6 +12,7 @@
 using System.Windows.Interop;
 using Brivevan.Cs.Lib.WpfControls.Properties;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Brivevan.Cs.Lib.WpfControls
@@ -271,11 +272,9 @@
             InitializeComponent();
 
             // set styles
-            this.TopBarStyle = (Style)this.Resources["TopBarStyle"];
-            // The ResourceDictionary indexer returns null for a missing key, so a missing key
-            // leaves the style null rather than throwing.
-            this.TextOneStyle = (Style)this.Resources["TopBarTextOneStyle"];
-            this.TextTwoStyle = (Style)this.Resources["TopBarTextTwoStyle"];
+            this.TopBarStyle = GetStyleResource("TopBarStyle");
+            this.TextOneStyle = GetStyleResource("TopBarTextOneStyle");
+            this.TextTwoStyle = GetStyleResource("TopBarTextTwoStyle");
         }
         #endregion
 
@@ -291,10 +290,26 @@
             System.Drawing.Bitmap bitmap = Properties.Resources.brivevan_16;
             // GetHicon makes a native icon handle from the bitmap; Int32Rect.Empty converts the
             // whole icon, and default size options keep its own size.
-            this.Icon = Imaging.CreateBitmapSourceFromHIcon(
+            BitmapSource mainIcon;
+            try
+            {
+                mainIcon = Imaging.CreateBitmapSourceFromHIcon(
                                             bitmap.GetHicon(),
                                             Int32Rect.Empty,
                                             BitmapSizeOptions.FromEmptyOptions());
+            }
+            catch (System.Exception ex)
+            {
+                // Only report here; the caller still gets the exception.
+                if (bitmap == null)
+                    Trace.TraceError("WindowTopBar: the main icon was not set, its embedded bitmap is missing.");
+                else
+                    Trace.TraceError("WindowTopBar: the main icon was not set, its bitmap could not be converted: {0}", ex);
+                throw;
+            }
+
+            // Outside the try, so that a failing subscriber is not reported as an icon failure.
+            this.Icon = mainIcon;
             
         }
 
@@ -310,5 +325,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a style from the control's own resources and traces a missing or mistyped entry.
+        /// The ResourceDictionary indexer returns null for a missing key, so a missing key gives
+        /// a null style rather than throwing; an entry of another type still fails in the cast.
+        /// </summary>
+        private Style GetStyleResource(string key)
+        {
+            object resource = this.Resources[key];
+            if (resource == null)
+                Trace.TraceWarning("WindowTopBar: style resource '{0}' was not found; the style is set to null.", key);
+            else if (!(resource is Style))
+                Trace.TraceError("WindowTopBar: resource '{0}' is a {1}, not a Style.", key, resource.GetType().FullName);
+
+            return (Style)resource;
+        }
+        #endregion
     }
 }
